When the bundled host stops serving the signed-in account by itself (it goes inactive, suspended or blocked, or hangs in verification), the Controller only records it. The account view can sit at "preparing" with nothing under way.

The Controller should bring the account back without user action, on the existing retry delays. Meanwhile a lost host shows as unavailable with code "host-unavailable" and is retryable. If the host returns first, the pending attempt is dropped. A host that keeps losing the account shortly after each success must wait longer each time. Diagnostics should report the loss. Permanent blocks, logout and running activations keep their present handling.

HostStateChanged is where the attached channel tells the Controller what the host is doing between activations. Today it stores the state, remembers the account of an active or verifying host, and turns a blocked state with a code into a failure if no activation is running. Then it publishes. It never starts or schedules anything, so a host that lets go of the account gets recorded and nothing more.

The effect shows at the end of Compute. With a channel attached and nothing in flight, the view is ready only if the host state is active for the signed-in account. Otherwise a held failure is shown, and failing that the answer is "preparing" with no code and retryable set to false. After a successful activation the failure is null. An inactive or suspended push therefore falls through to "preparing", which promises work that nobody is doing.

This matters beyond the label. The resident process checks for the "ready" phase before it deals with remote access after a restart, and its local host retry is wired straight to Retry. A view that claims to be preparing and says it is not retryable probably gets no help from that retry either, so the user is left with an idle host until something else, such as a new channel, happens along.

Take an account "a" that is ready, and a push of phase "inactive" with no code. Under the present lines hostState becomes inactive, failure stays null, and the view reads preparing, null, false, with no timer. Under the new lines the failure becomes unavailable with "host-unavailable", the view is retryable, and a timer is set for the first delay. With the defaults that is 5000 ms, after which an activation starts with its own trigger name.

I want this to reuse ScheduleRetry and not grow a second recovery loop. That method already owns the delays, the epoch check and the single timer, and a second timer would need its own cancellation everywhere the first one is cancelled. Calling Activate directly from the push is the other obvious route, but a host that drops the account the moment it is bound would then spin through activations with no pause at all.

The same worry applies to the backoff count. Both success branches in Activate set retryAttempt to 0, so a host that accepts and drops in a cycle would be retried at the shortest delay forever. The count therefore has to survive a success and be forgiven only once the host has kept the account for a while. I take the longest configured delay as that while, since it needs no new setting and scales with whatever delays are passed in.

With the default delays and a count of zero, a drop waits 5000 ms. If the activation succeeds and the host drops again ten seconds later, the wait is 15000 ms, then 60000 ms, then 300000 ms for as long as the quick drops continue. Once the host has held the account for 300000 ms or more, the next drop starts again at 5000 ms. If the success branches kept zeroing the count, every one of those waits would be 5000 ms.

Measuring the hold needs a start time. I record the tick count when the host first holds the account and leave it alone when the host repeats that it is active, otherwise a chatty host would never look steady. Starting an activation clears it, so an earlier binding cannot lend its age to a new one. I prefer a monotonic reading over a timer that resets the count, because an additional timer on every success would be something for the injected timer option to deal with.

Verification deserves separate treatment. A host that moves from active to verifying for the same account has not lost it yet, so showing a failure would be premature and "preparing" is fair. What is missing is a limit. I set the same timer without a failure, and the timer callback then has to accept a null failure as well as an unavailable one. If the host becomes active first the timer is cancelled; if it goes inactive first the failure appears and the timer already running does the recovery.

An active push for the served account also has to clear what is held. Today an activation that gets a state other than active back holds a failure, and a later active push shows ready only because Compute tests the host state first. The failure itself stays behind and would resurface the next time the host state changes. Dropping both the failure and the pending timer at that point keeps a later drop from being described by an old cause.

Not every loss should be chased. A blocked push whose code classifies to something other than unavailable keeps its failure and gets no timer, so a revoked device is not asked for again and again. A failure already held is not replaced when a plain inactive push follows it. A blocked push with no code, which today sets no failure, is treated like any other loss. A host that reports itself active for another account is left as it is, because rebinding over someone else is a separate decision.

The deliberate suspensions must not look like losses. Pushes during an activation are skipped because inflight is set, and I also require that the signed-in account is the served one and that no logout or fence is open. Logout and the end of a session probably clear servedAccountId before they suspend the host, and that order is worth checking, since the guard relies on it for pushes that arrive while the suspension is still running.

The question of whether the host serves this account is now asked in several spots, spelled slightly differently in Activate and Compute. I give it one small predicate beside AdmitsNothing, so the pushed state and the published view cannot disagree on what ready means. The comments on the failure and the attempt index also need mending, because one mentions only blocked states and the other says that success resets the index.

Tests should drive this with injected timers. An inactive push on a ready account should give an unavailable, retryable view and exactly one timer of the first delay, and a second inactive push should add none. An active push before the timer fires should clear it and return to ready. A quick second drop should ask for the second delay, and a revoked code should ask for none. Verification should keep "preparing" yet start an activation when the timer fires. With very short configured delays, the forgiven count can be covered too.

@@ -47,15 +47,22 @@
   JsonObject? identity;
   HostAccountEnrollmentLocalState? hostState;
   /// <summary>
-  /// Classified failure from the last activation or a blocked host state; null means nothing to
-  /// show.
+  /// Classified failure from the last activation, a blocked host state or a host that let go of the
+  /// served account; null means nothing to show.
   /// </summary>
   BundledHostAccountFailure? failure;
   object? retryTimer;
   /// <summary>
-  /// Index into the retry delays; reset to 0 on success or on a new trigger.
+  /// Index into the retry delays; reset to 0 on a new trigger, or when the host loses an account it
+  /// had held for at least the longest delay. Success alone keeps it, so a host that drops the
+  /// account after every activation is retried less and less often.
   /// </summary>
   int retryAttempt;
+  /// <summary>
+  /// Tick count at which the host was first seen active for the served account; null while it is
+  /// not holding it.
+  /// </summary>
+  long? heldSince;
   /// <summary>
   /// True only while Logout runs; DetachChannel and BeginLogout then leave the epoch alone so the
   /// running logout stays current.
@@ -114,6 +121,17 @@
   /// </summary>
   static bool AdmitsNothing(HostAccountEnrollmentLocalState state) =>
     state.Phase is "inactive" or "suspended" or "blocked";
+
+  /// <summary>
+  /// The one test for a host that is ready for this exact account.
+  /// </summary>
+  static bool Serves(HostAccountEnrollmentLocalState? state, string accountId) =>
+    state is { Phase: "active", AccountId: { } active } && active == accountId;
+
+  /// <summary>
+  /// Shown when the host gives no more specific reason for not serving the account.
+  /// </summary>
+  static readonly BundledHostAccountFailure HostUnavailable = new("unavailable", "host-unavailable", true);
 
   /// <summary>
   /// Other exception types give "", which Classify turns into the generic network failure.
@@ -193,11 +211,47 @@
     // Remembered so that a later Logout without an owner knows which account to retire.
     if (state.Phase is "active" or "verifying" && state.AccountId is not null)
       capturedAccountId = state.AccountId;
-    // A blocked state becomes the failure only when no activation is running; a running activation
-    // classifies its own result.
-    if (state.Phase == "blocked" && inflight is null && state.Code is not null)
+    // Pushed state is followed only when no activation is running; a running activation classifies
+    // its own result.
+    if (inflight is null) FollowHostState(state);
+    Publish();
+  }
+
+  /// Keeps the failure and the retry timer in step with a host that changes on its own between
+  /// activations, so that a served account the host let go of is activated again.
+  void FollowHostState(HostAccountEnrollmentLocalState state) {
+    if (state.Phase == "blocked" && state.Code is not null)
       failure = Classify(state.Code);
-    Publish();
+    // Only the account that activation was started for is recovered; logout and fences decide for
+    // themselves what happens next.
+    var accountId = options.Account();
+    if (accountId is null || servedAccountId != accountId || loggingOut || logoutFences.Count > 0) return;
+    if (Serves(state, accountId)) { HostHoldsAccount(); return; }
+    // A failure that is already held says more than the generic one, so it is kept.
+    if (AdmitsNothing(state)) failure ??= HostUnavailable;
+    // Verifying the same account is not a loss yet, but it gets the same timer as a limit. A host
+    // that serves another account is left alone.
+    else if (state.Phase != "verifying" || state.AccountId != accountId) return;
+    if (heldSince is { } since) {
+      // Only a steady hold earns a fresh backoff.
+      if (Environment.TickCount64 - since >= retryDelays[retryDelays.Count - 1]) retryAttempt = 0;
+      heldSince = null;
+    }
+    // A timer that is already running does the recovery; blocked failures are never retried
+    // automatically.
+    if (retryTimer is not null || failure is { Phase: not "unavailable" }) return;
+    options.OnDiagnostic?.Invoke("controller.bundled-host-account.host-lost-" + state.Phase);
+    ScheduleRetry(epoch, "host-lost");
+  }
+
+  /// <summary>
+  /// The host serves the account: nothing is left to show or to retry. Repeated reports keep the
+  /// first time, so the hold is measured from its start.
+  /// </summary>
+  void HostHoldsAccount() {
+    failure = null;
+    CancelRetry();
+    heldSince ??= Environment.TickCount64;
   }
 
   public void SignedIn() {
@@ -487,6 +541,8 @@
     var abort = new CancellationTokenSource();
     var mine = new Inflight(activationEpoch, abort, accountId);
     inflight = mine;
+    // The hold is measured anew from the result of this activation.
+    heldSince = null;
     CancelRetry();
     Publish();
     options.OnDiagnostic?.Invoke("controller.bundled-host-account.activation-" + trigger);
@@ -499,8 +555,8 @@
       if (!IsActivationCurrent()) return;
       identity = read.Identity; hostState = read.State;
       // Already active for this account, so the activation finishes ready without a service call.
-      if (read.State is { Phase: "active", AccountId: { } active } && active == accountId) {
-        servedAccountId = accountId; capturedAccountId = accountId; failure = null; retryAttempt = 0; return;
+      if (Serves(read.State, accountId)) {
+        servedAccountId = accountId; capturedAccountId = accountId; HostHoldsAccount(); return;
       }
       // The host serves another account, so it is suspended before being rebound.
       if (read.State is { Phase: "active" or "verifying" } && read.State.AccountId != accountId) {
@@ -517,9 +573,9 @@
       var state = await current.Activate(accountId, request);
       if (!IsActivationCurrent()) return;
       hostState = state;
-      if (state.Phase == "active" && state.AccountId == accountId) {
-        failure = null; retryAttempt = 0; options.OnDiagnostic?.Invoke("controller.bundled-host-account.ready");
-      } else failure = Classify(state.Code ?? "verification-unavailable") ?? new BundledHostAccountFailure("unavailable", "host-unavailable", true);
+      if (Serves(state, accountId)) {
+        HostHoldsAccount(); options.OnDiagnostic?.Invoke("controller.bundled-host-account.ready");
+      } else failure = Classify(state.Code ?? "verification-unavailable") ?? HostUnavailable;
     } catch (Exception error) {
       // Errors from superseded activations are dropped.
       if (!IsActivationCurrent()) return;
@@ -539,7 +595,11 @@
     }
   }
 
-  void ScheduleRetry(int retryEpoch) {
+  /// <summary>
+  /// Shared by failed activations and by a host that lost the account; the trigger only names the
+  /// cause in the activation diagnostic.
+  /// </summary>
+  void ScheduleRetry(int retryEpoch, string trigger = "backoff") {
     CancelRetry();
     // Example with the defaults: attempt 0 waits 5000 ms, attempt 1 waits 15000 ms, attempt 2
     // waits 60000 ms, and later attempts wait 300000 ms.
@@ -547,9 +607,11 @@
     ++retryAttempt;
     retryTimer = SetTimer(() => {
       retryTimer = null;
-      // The timer starts an activation only if nothing newer happened and the failure is still
-      // unavailable.
-      if (epoch == retryEpoch && failure?.Phase == "unavailable") KernelLoop.Forget(Activate("backoff"));
+      // The timer starts an activation only if nothing newer happened and no blocked failure is
+      // held. Without any failure the host is still verifying, since becoming active cancels the
+      // timer.
+      if (epoch == retryEpoch && (failure is null || failure.Phase == "unavailable"))
+        KernelLoop.Forget(Activate(trigger));
     }, delay);
   }
 
@@ -580,7 +642,7 @@
     if (channel is null) return result("starting", null, false);
     if (inflight is not null) return result("preparing", null, false);
     // A host that is active for this account shows ready even if an older failure is still held.
-    if (hostState is { Phase: "active", AccountId: { } active } && active == accountId) return result("ready", null, false);
+    if (Serves(hostState, accountId)) return result("ready", null, false);
     if (failure is { } held) return result(held.Phase, held.Code, held.Retryable);
     return result("preparing", null, false);
   }
